Relative lengths are always measured against a 12-point font. A border of 0.25em on 24-point text comes out 3 points wide instead of 6, and a font size given in em or rem is treated as if it were not set at all.

Callers that know the surrounding font size and the root properties should be able to have lengths, border widths and font sizes worked out against them. A font size that is missing or cannot be converted should then inherit the surrounding one. Calls that supply no such context must keep returning what they return today.

The length helpers have one fixed idea of what a relative unit means. ToPoints first tries ToAbsolutePoints, and when Fs.k holds for the result it calls ToRelativePoints with null properties and a literal 12.0. So em and ex always scale 12 points, whatever text the value belongs to. The existing comment says this openly: 2em gives 24 and 2ex gives 12.

That assumption spreads to everything built on ToPoints. GetSingleLength passes its only value to ToPoints, and GetBorderWidth calls GetSingleLength for anything that is not one of its keywords. Neither takes a font size, so a caller that knows the text is 24 points has no way to say so. ToRelativePoints already accepts both a property set and a font size. What is missing is a path that carries them there from the helpers above.

GetFontSize has a related gap. It reads the declared size through ToAbsolutePoints only, and when Fs.k holds for the result it returns 12.0. A size of 1.5em under a 16-point parent therefore comes back as 12 instead of 24. This matters for the border case as well, because a caller needs a correct font size before it can pass one on.

I want each of these helpers to have a form that takes the context, with the present signature delegating to it where the logic is shared. The context is the root's property set, which rem needs, and a font size in points, which em and ex need. I keep the parameter order that ToRelativePoints uses, so the same three kinds of argument appear in the same order everywhere. The parameter is called rootProperties in the new forms because that is the role it plays for rem.

Optional parameters on the existing methods would be shorter, but they would change those signatures. Any place that passes one of these methods as a delegate would then stop compiling. Separate overloads avoid that risk and let the short forms state the default explicitly. Changing the short forms to guess a better size is not possible either, since a lone MIa or RGa argument carries no font information.

For GetFontSize I keep the one-argument method as an absolute-only reader and do not route it through the new form. ToRelativePoints calls it for rem, so if it resolved relative sizes, existing rem results could change. It could also call itself without end when the root's own size is given in rem. The consequence is that a relative size on the root still counts as 12 points when it serves as the rem base. That is today's behaviour, and I state it in the comment beside the rem case, because the name GetFontSize will now cover two methods.

The new font size form has a different fallback. Font size is inherited, so a missing size, a list of several values or a value that cannot be converted should give the parent's size rather than 12. It starts from parentFontSize and replaces it only when the element's own value converts. An em size on an element also scales parentFontSize, not the element's own size, which is the usual meaning of em in a font size. Callers can walk down a tree by passing each result as the parent size of the next level.

The font size that a caller passes may itself be unset, because these helpers use double.MinValue to mean that no conversion applies. Multiplying that number by 2 would overflow to negative infinity, which would then look like a real length. So one small private helper turns a size for which Fs.k holds into the 12-point default, and both ToPoints and the two GetFontSize methods use it. The literal 12.0 becomes a named constant, so the fallback and the assumed size cannot drift apart. I do not reject zero or negative sizes, since judging those is the caller's business.

Take a border width of 0.25em on 24-point text. At present GetBorderWidth has only the value, so ToPoints computes 0.25 times 12 and the width is 3. With the context form and a font size of 24, the same value gives 6. If the caller still uses the short form, it passes null and the default size, and the answer remains 3.

Now take a width of 0.5rem where the root declares 20 points. The present path passes null as the properties, so there is no root size to read and the result is 6. When the root's properties are supplied, GetFontSize reads 20 from them and the width becomes 10. The fontSize argument plays no part in that case. Widths chosen by keyword do not depend on the context either, because they are fixed numbers, and a value that cannot be converted still becomes 0.0 in GetBorderWidth.

A test should cover both forms side by side. For the short forms, 2em must remain 24, 2ex must remain 12, and a font size of 1.5em must still read as 12. For the context forms I would check em and ex at 24 points, rem against an absolute root size, and rem against a relative root size, which must use 12. For font size, 1.5em under a parent of 16 must give 24, and a missing size must give 16. One more case should pass double.MinValue as the font size and expect the 12-point results.

The new forms have an effect only where a caller supplies the context. Code that converts borders or indents probably has the element's properties to hand, but whether it also has the parent size and the root still has to be checked at each place. Moving those calls over is a separate step, and it can happen one at a time because the short forms keep their results. The introductory comment also needs a sentence on how relative lengths are resolved, since it describes the convention that these helpers share.

@@ -2,7 +2,8 @@
  * Converts style values in both directions between gJa property sets holding MIa values and
  * document-model enums. The length helpers share one convention: they return double.MinValue when
  * no conversion applies, and callers test results with Fs.k before using them, falling back to a
- * 12-point font size or a zero width. Lookup-string switches and the StyleNames map pair each enum
+ * 12-point font size or a zero width. Relative lengths use the font size that a caller passes, or
+ * 12 points when none is known. Lookup-string switches and the StyleNames map pair each enum
  * with a string so that the name and parse methods invert each other, though some values collapse
  * on the way back.
  */
@@ -21,6 +22,11 @@
 	/// and GetStyleName for number-to-name lookups.
 	/// </summary>
 	private static readonly Gf StyleNames = CreateStyleNames();
+
+	/// <summary>
+	/// The font size in points that applies when neither the caller nor the properties give one.
+	/// </summary>
+	private const double DefaultFontSize = 12.0;
 
 	internal static rJa GetStyleKind(gJa properties)
 	{
@@ -85,17 +91,31 @@
 
 	internal static double ToPoints(MIa value)
 	{
+		// Without context a 12-point font is assumed, so 2em gives 24 and 2ex gives 12.
+		return ToPoints(value, null, DefaultFontSize);
+	}
+
+	/// <summary>
+	/// Resolves em and ex against fontSize, and rem against the size declared in rootProperties.
+	/// </summary>
+	internal static double ToPoints(MIa value, gJa rootProperties, double fontSize)
+	{
 		double points = ToAbsolutePoints(value);
 		// ToAbsolutePoints leaves em, ex and rem at double.MinValue. When Fs.k holds, the relative
-		// path retries against a 12-point font, so 2em gives 24 and 2ex gives 12.
+		// path retries, so at 24 points 2em gives 48 and 2ex gives 24.
 		if (Fs.k(points))
 		{
-			points = ToRelativePoints(value, null, 12.0);
+			points = ToRelativePoints(value, rootProperties, OrDefaultFontSize(fontSize));
 		}
 		return points;
 	}
 
 	internal static double GetSingleLength(RGa values)
+	{
+		return GetSingleLength(values, null, DefaultFontSize);
+	}
+
+	internal static double GetSingleLength(RGa values, gJa rootProperties, double fontSize)
 	{
 		// An empty list or a list of several values is not a single length and yields
 		// double.MinValue.
@@ -103,7 +123,7 @@
 		{
 			return double.MinValue;
 		}
-		return ToPoints(values.q());
+		return ToPoints(values.q(), rootProperties, fontSize);
 	}
 
 	internal static double ToRelativePoints(MIa value, gJa properties, double fontSize)
@@ -125,8 +145,9 @@
 				break;
 			case gMa.Rem:
 			{
-				// Rem ignores the fontSize argument and scales the size that GetFontSize reads
-				// from properties instead.
+				// Rem ignores the fontSize argument and scales the size that the one-argument
+				// GetFontSize reads from properties instead. That method reads absolute sizes
+				// only, so a relative size there counts as 12 points.
 				double baseFontSize = GetFontSize(properties);
 				result = baseFontSize * dimension.MIa1RIYc();
 				break;
@@ -138,6 +159,14 @@
 
 	internal static double GetBorderWidth(RGa values)
 	{
+		return GetBorderWidth(values, null, DefaultFontSize);
+	}
+
+	/// <summary>
+	/// The context matters only for relative widths, and the keyword widths are fixed.
+	/// </summary>
+	internal static double GetBorderWidth(RGa values, gJa rootProperties, double fontSize)
+	{
 		double result;
 		// Three keyword values map to the fixed widths 1.5, 3.0 and 4.5, tested in that order.
 		if (values.h(MIa.lb))
@@ -154,7 +183,7 @@
 		}
 		else
 		{
-			double length = GetSingleLength(values);
+			double length = GetSingleLength(values, rootProperties, fontSize);
 			// Any other value must be one convertible length, and a value that cannot be converted
 			// becomes 0.0 rather than double.MinValue.
 			result = ((!Fs.k(length)) ? length : 0.0);
@@ -200,12 +229,36 @@
 				fontSize = ToAbsolutePoints(property.f().q());
 			}
 		}
-		if (Fs.k(fontSize))
-		{
-			// The 12.0 fallback matches the font size that ToPoints assumes for relative units.
-			fontSize = 12.0;
-		}
-		return fontSize;
+		// The fallback matches the font size that ToPoints assumes when the caller gives none.
+		return OrDefaultFontSize(fontSize);
+	}
+
+	/// <summary>
+	/// Reads relative font sizes too: em and ex scale parentFontSize, and rem scales the size
+	/// declared in rootProperties. A missing or unconvertible size inherits parentFontSize.
+	/// </summary>
+	internal static double GetFontSize(gJa properties, gJa rootProperties, double parentFontSize)
+	{
+		double fontSize = parentFontSize;
+		if (properties != null)
+		{
+			UIa property = properties[iEb.i(-612898678)];
+			if (property != null && property.f().d() == 1)
+			{
+				double ownFontSize = ToPoints(property.f().q(), rootProperties, parentFontSize);
+				if (!Fs.k(ownFontSize))
+				{
+					fontSize = ownFontSize;
+				}
+			}
+		}
+		return OrDefaultFontSize(fontSize);
+	}
+
+	private static double OrDefaultFontSize(double fontSize)
+	{
+		// An unset size must not be scaled, because double.MinValue would overflow.
+		return Fs.k(fontSize) ? DefaultFontSize : fontSize;
 	}
 
 	internal static string[] SplitTokens(string text)
